When a merge is recorded, the Name_Log entries and the merged-records row are saved one at a time. If a later one fails, the earlier ones stay behind: the user is told the merge cannot continue, yet Name_Log already says it happened, and a second attempt writes those entries again. The log of one merge should be stored completely or not at all, with the same rows, texts and order as today. The error dialog should also stop blaming Name_Log alone, since the failure may lie in the other table; it should speak of the merge log entries.

Run first calls AddEntryToNameLog and then AddLogOfDeletedRecords. The first sends one INSERT for the merge-to ID and, when DeleteNameInformation is false, a second one for the duplicate ID. The other method sends a single INSERT for the merged-records table. Each goes out through its own call to SQL.SQLNonQuery, and nothing in these lines ties the calls together. So a merge record consists of two or three separate writes, and each of them probably commits by itself as soon as it succeeds.

That matters because of what Run does on failure. The catch block shows a dialog saying that the merge cannot continue and returns false. It does nothing about rows that are already stored. The existing comment only promises that a failure in the Name_Log step keeps the merged-records row from being written. The opposite case, where the Name_Log step succeeds and the last insert fails, leaves log entries that contradict the dialog.

Take duplicate A1, merge-to B2, login ann, with DeleteNameInformation false. Today three commands go out. The first stores a Name_Log row under B2 with the text "Party.Merged: ID A1 -> ID B2", the second stores one under A1 with "Merged into B2", and the third inserts the pair and the login. If the third one throws, both Name_Log rows remain while Run returns false. Should the user fix the cause and run the same merge again, Name_Log ends up with four rows for one merge: two for each ID.

The middle insert has the same weakness. If the row for A1 fails, the row for B2 is already there and claims a merge whose other half was never logged. Only a failure of the very first insert is clean today. A log whose purpose is to say what was merged into what should not depend on which of its writes happened to fail.

The remedy I want is a transaction around all the inserts. I could open a SqlConnection and a SqlTransaction here, since System.Data.SqlClient is a library this code knows through SqlException. But the connection is clearly the business of the SQL helper, and I would have to find the connection string and repeat whatever handling the helper has. The only thing I can rely on is that SQLNonQuery takes a piece of SQL text and runs it. One text can hold several statements, so the transaction can live in the text itself.

Another option is to delete the earlier rows again in the catch block. I reject it. The delete would need to identify exactly the rows just written, which the inserted columns do not do reliably, and it could fail for the same reason as the insert did. Swapping the order of the two steps does not help either; it only changes which rows are left over.

So Run changes from sending to collecting. The methods now produce INSERT texts, Run puts them into a list in the present order, and BuildTransaction joins them between BEGIN TRANSACTION and COMMIT TRANSACTION. There is a single call to SQLNonQuery. For the A1 and B2 example the text has seven lines: the XACT_ABORT setting, the start of the transaction, three inserts, the commit and the setting back to off. With DeleteNameInformation true it has six, because the entry under A1 is left out just as it is now.

BEGIN and COMMIT alone are not enough. By default SQL Server ends only the failing statement for many run-time errors, such as a constraint violation, and then carries on with the batch. The COMMIT would then store the inserts that did work, which is exactly the partial log I want to get rid of, even though the client still receives the exception. SET XACT_ABORT ON turns any such run-time error into a rollback of the whole transaction and an end to the batch. With it, a failing third insert in the example leaves no row under B2 and none under A1, and a second attempt starts clean.

I prefer this to a TRY and CATCH in the SQL text. Rethrowing there either needs THROW, which older servers lack, or RAISERROR, which loses the original error number. A client timeout would also bypass the CATCH. With XACT_ABORT the original error reaches the client as a SqlException, so the type test in Run's catch block keeps its meaning.

The setting belongs to the session, so I switch it off again after the commit. On the failing path that last statement is never reached. With pooled connections the reset on reuse takes care of it; if the helper keeps one connection open for the life of the program, later commands would run with the stricter setting after a failure. I also have to check whether the helper already runs inside a transaction of its own. An inner BEGIN and COMMIT would nest harmlessly, but an error would roll back the outer one too. Both points need a look at the helper before this goes in.

The two Name_Log queries are the same statement written twice, differing only in the case of GETDATE. Since both now have to yield text, I build them in one place that takes the ID and the log text. The values CHANGE and MERGE, the login and the escaping stay as they are. Placeholders are filled in for each insert on its own before the texts are joined, so the replacement for one row never touches another, and none runs over the transaction statements.

The dialog needs correcting as well. It says the error occurred "adding an entry to the Name_Log table", which is already wrong today when the merged-records insert is what failed, and with a single command Run has no separate step to point at. It will speak of writing the merge log entries. The sentence that the merge cannot continue, the stack trace, the icon and the arguments after it stay. I do not have it promise that nothing was saved, because a connection lost at the very moment of the commit leaves the client unsure.

For callers little moves. MergeInstance creates the action with the duplicate ID, the merge-to ID and the properties, and that call remains valid. Run still returns true after success and false after any exception. What a caller can notice is the new dialog wording and that a failed Run no longer leaves part of a log behind. The comments on the write order and on how SQL is built have to follow, since they describe two separate steps.

A test needs a scratch database with the two tables. It should run A1 into B2 and expect two Name_Log rows and one merged-records row with the same contents as now, then repeat with DeleteNameInformation true and expect only the row under B2. The important case makes the merged-records insert fail, for instance through a constraint the row violates, and expects false and no new Name_Log row at all. A violation is the right trigger, because it is the kind of error after which the batch would carry on without XACT_ABORT. Running the merge again with the constraint gone should then give exactly one set of entries.

@@ -1,11 +1,12 @@
 /*
- * Records a completed merge by writing one or two Name_Log rows and then one
- * zenlelix_MergedRecords row. Validate never blocks the merge. Run does the two writes in a fixed
- * order inside one try block. Any exception stops the sequence, shows its stack trace in a dialog
- * together with the merge properties and both IDs, and makes Run return false. Every SQL statement
+ * Records a completed merge by writing one or two Name_Log rows and then one merged-records row.
+ * Validate never blocks the merge. Run sends all the rows as one transaction, so either every row
+ * is stored or none is. Any exception rolls the rows back, shows its stack trace in a dialog
+ * together with the merge properties and both IDs, and makes Run return false. Every INSERT
  * is built by replacing placeholders in text, so each inserted value first passes through Escape.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using iMerge.Enums;
 
@@ -45,10 +46,12 @@
         {
             try
             {
-                // The Name_Log entries are written first. If that step throws, the
-                // zenlelix_MergedRecords row is never written and Run returns false.
-                AddEntryToNameLog();
-                AddLogOfDeletedRecords();
+                // The Name_Log entries come first, then the merged-records row. They are sent
+                // together, so a failure in any of them leaves no part of the log behind.
+                List<string> inserts = new List<string>();
+                AddNameLogInserts(inserts);
+                inserts.Add(BuildMergedRecordsInsert());
+                SQL.SQLNonQuery(BuildTransaction(inserts));
                 return true;
             }
             catch (Exception exception)
@@ -59,7 +62,7 @@
                 {
                     _nlogger.Error(exception.Message);
                 }
-                MessageBoxEx.Show("A critical error occured adding an entry to the Name_Log table.\nMerge cannot continue\n\n"
+                MessageBoxEx.Show("A critical error occured writing the merge log entries.\nMerge cannot continue\n\n"
                        + exception.StackTrace,
                        "iMerge",
                        MessageBoxButtons.OK,
@@ -73,52 +76,73 @@
         public string getName() { return "Add to Log"; }
 
         /// <summary>
-        /// Adds an entry to the Name_Log table for the parent record and,
-        /// unless the duplicate's name information is deleted, an entry
+        /// Collects the Name_Log insert for the parent record and,
+        /// unless the duplicate's name information is deleted, one
         /// for the duplicate record.
         /// </summary>
-        private void AddEntryToNameLog()
+        private void AddNameLogInserts(List<string> inserts)
         {
-            // Add to Name Log
-            const string mergeToLogQuery = @"INSERT INTO Name_Log(DATE_TIME, LOG_TYPE, SUB_TYPE, USER_ID, ID, LOG_TEXT) VALUES (GETDATE(), '@2', '@3', '@4', '@5', '@6')";
-
-            // The placeholders are replaced as text, not bound as parameters, so each value goes
-            // through Escape. For duplicate A1 and merge-to B2, the row is filed under ID B2 with
-            // LOG_TEXT "Party.Merged: ID A1 -> ID B2".
-            SQL.SQLNonQuery(mergeToLogQuery
-                .Replace("@2", "CHANGE")
-                .Replace("@3", "MERGE")
-                .Replace("@4", Escape(properties.UserLogin))
-                .Replace("@5", Escape(mergeToID))
-                .Replace("@6", Escape(string.Format("Party.Merged: ID {0} -> ID {1}", duplicateID, mergeToID))));
+            // For duplicate A1 and merge-to B2, the row is filed under ID B2 with LOG_TEXT
+            // "Party.Merged: ID A1 -> ID B2".
+            inserts.Add(BuildNameLogInsert(mergeToID,
+                string.Format("Party.Merged: ID {0} -> ID {1}", duplicateID, mergeToID)));
 
             // When the duplicate's name information is being deleted, no Name_Log entry is written
             // under the duplicate ID. Only the merge-to entry above exists in that case.
             if (!properties.DeleteNameInformation)
             {
-                const string duplicateLogQuery = @"INSERT INTO Name_Log(DATE_TIME, LOG_TYPE, SUB_TYPE, USER_ID, ID, LOG_TEXT) VALUES (getdate(), '@2', '@3', '@4', '@5', '@6')";
-
                 // This entry is filed under the duplicate ID. For the same pair it reads "Merged
                 // into B2".
-                SQL.SQLNonQuery(duplicateLogQuery
-                .Replace("@2", "CHANGE")
-                .Replace("@3", "MERGE")
-                .Replace("@4", Escape(properties.UserLogin))
-                .Replace("@5", Escape(duplicateID))
-                .Replace("@6", Escape("Merged into " + mergeToID)));
+                inserts.Add(BuildNameLogInsert(duplicateID, "Merged into " + mergeToID));
             }
         }
 
         /// <summary>
-        /// Records the pair and the user in zenlelix_MergedRecords.
+        /// Builds one Name_Log insert, filed under the given ID.
         /// </summary>
-        private void AddLogOfDeletedRecords()
+        private string BuildNameLogInsert(string id, string logText)
+        {
+            const string query = @"INSERT INTO Name_Log(DATE_TIME, LOG_TYPE, SUB_TYPE, USER_ID, ID, LOG_TEXT) VALUES (GETDATE(), '@2', '@3', '@4', '@5', '@6')";
+
+            // The placeholders are replaced as text, not bound as parameters, so each value goes
+            // through Escape.
+            return query
+                .Replace("@2", "CHANGE")
+                .Replace("@3", "MERGE")
+                .Replace("@4", Escape(properties.UserLogin))
+                .Replace("@5", Escape(id))
+                .Replace("@6", Escape(logText));
+        }
+
+        /// <summary>
+        /// Builds the insert that records the pair and the user in the merged-records table.
+        /// </summary>
+        private string BuildMergedRecordsInsert()
         {
             const string query = @"INSERT INTO zenlelix_MergedRecords (DuplicateID, MergeToID, UserName) VALUES ('@1', '@2', '@3')";
 
             // One row holds the pair and the login, with each value escaped and quoted as a string
             // literal.
-            SQL.SQLNonQuery(query.Replace("@1", Escape(duplicateID)).Replace("@2", Escape(mergeToID)).Replace("@3", Escape(properties.UserLogin)));
+            return query.Replace("@1", Escape(duplicateID)).Replace("@2", Escape(mergeToID)).Replace("@3", Escape(properties.UserLogin));
+        }
+
+        /// <summary>
+        /// Wraps the inserts in one transaction. They run in the order of the list.
+        /// </summary>
+        private static string BuildTransaction(List<string> inserts)
+        {
+            List<string> statements = new List<string>();
+
+            // Without XACT_ABORT, SQL Server can carry on after a failed insert and commit the
+            // others. With it, a run-time error rolls back the whole transaction.
+            statements.Add("SET XACT_ABORT ON;");
+            statements.Add("BEGIN TRANSACTION;");
+            statements.AddRange(inserts);
+            statements.Add("COMMIT TRANSACTION;");
+
+            // Later commands on the same connection get the default setting back.
+            statements.Add("SET XACT_ABORT OFF;");
+            return string.Join(Environment.NewLine, statements.ToArray());
         }
 
         private static string Escape(string value)
